The fade-in does not stop when it is finished. If BattleScene.Active is missing or not yet ready to finish the scene change, the step values sent to the shader keep moving: Y goes on cycling and X climbs past 8, the value that marks the end. A long frame near the end can also carry the values beyond the final step.

The fade should come to rest on its final step, X 8 and Y 8, and stay there until the scene change is accepted, still asking every frame. Pace, step order and total length must stay as they are.

The fade is a walk over pairs of values. Y counts from 8 down to 1, and the next tick moves X up by one and puts Y back at 8. X reaching 8 means the fade is complete, which takes 64 ticks, or about 1.92 seconds at the default 0.03 per tick. Nothing in the advance step knows about that end, though. The end check only decides whether to ask BattleScene.Active to finish, and the counters move on afterwards whatever the answer is.

That is harmless only if the answer is yes at the first time of asking. ChangeSceneEffectEnd returns a bool, so a refusal is an expected outcome, and BattleScene.Active may also be absent, in which case nobody is asked at all. In both cases the component stays enabled and keeps drawing, and every further tick sends the shader a pair that lies outside the intended walk.

Take the finished state, X 8 and Y 8, with a refusal and a frame that yields two ticks. The present loop lowers Y to 6 and leaves X at 8. After eight ticks in all, roughly a quarter of a second, X is 9 and Y is 8 again, and it continues from there. What the shader paints for X above 8 I can't tell from this class, but it has no reason to be given such values, and a picture that should be still is probably not guaranteed to be.

The same overshoot happens without any refusal when a frame is long. Suppose X is 7, Y is 3 and the accumulated time is 0.2. That gives six ticks. The loop takes Y to 2 and 1, the third tick makes X 8 and Y 8, and the remaining three bring Y down to 5. The end check runs before the advance, so that frame is drawn with X 8 and Y 5, and the final pair is never shown.

I could put a guard around the loop so that it does nothing once X is 8. That cures the waiting case but not the long frame, because the loop would still run on inside a single Update. Breaking out of the loop as well would fix both, but the rule for the end would then sit in several places, next to two floats that must always be changed together. The two values are really one position written in base eight, so I prefer to store the position itself.

So the state becomes one integer tick, running from 0 to 64. X is the tick divided by 8, and Y is 8 minus the remainder. Tick 0 gives 0 and 8, which is the pair OnEnable sets today; tick 7 gives 0 and 1; tick 8 gives 1 and 8; tick 64 gives 8 and 8. A middle case agrees too: X 2 and Y 3 is tick 21, and five more ticks make 26, which is X 3 and Y 6, exactly where the loop arrives.

With a single number, stopping is a clamp. In the waiting case, tick 64 plus two is held at 64 and the shader keeps receiving 8 and 8. In the long-frame case, tick 61 plus six is held at 64, so the final pair is what gets drawn. The time accounting still subtracts every tick that was counted, including the discarded ones, so BigPictureTime doesn't pile up while the fade waits.

The clamp needs a lower bound as well as an upper one. BigPictureChangeTime is public, and if someone sets it to zero the division gives infinity, whose conversion to int is unspecified and may well come out as a large negative number. Today a negative count merely skips the loop. A plain minimum would instead throw the tick far below zero and send nonsense to the shader, so I use the current tick as the floor and the position can never go backwards. I am not trying to give a zero interval a meaning here.

The end test then compares the tick with the last tick, which is true for exactly the same positions as X being at least 8. The check stays ahead of the advance, so the end is still noticed on the following frame, and while the answer is no, the question is still repeated on each Update. I add a sentence to the comment there, since holding the picture while asking again is now intended behaviour.

The conversion from tick to the two shader floats should exist only once. Awake, Update and OnRenderImage each send the pair today, and all three can call one helper that works out both values and sets them. One small difference follows in Awake: it currently sends 0 and 0 from the field initial values, and it will send 0 and 8. OnEnable starts from that same pair and OnRenderImage sends it again before every blit, so no drawn frame depends on the old value. The comment on Awake has to change with it.

Outside this class little should notice. BattleSceneDynamic fetches the component with GetComponent and keeps it in m_PPEffect, which works as before because the class name and base are untouched. BigPictureChangeTime keeps its name, type and default, so values stored in scenes or prefabs still apply. The two old step fields are private, so replacing them breaks no caller, and private fields without an attribute are not serialized by Unity.

A test should pin the sequence first: for ticks 0 to 64 the pairs must match the old walk, with 8 and 8 at the end. Then it should keep the scene refusing for many frames and check that the pair stays at 8 and 8 while the question is still asked each frame. A third case should start three ticks before the end with a frame worth six and expect the final pair. Last, enabling the component again after a finished fade should begin at 0 and 8.

@@ -1,30 +1,40 @@
 /*
- * Plays a stepped fade-in driven by two counters, _PictureStepX and _PictureStepY, which advance
- * one tick every BigPictureChangeTime seconds. Update advances the counters and checks for the
- * end, and OnRenderImage draws through a screen-sized intermediate texture. Once the X counter
- * reaches 8, BattleScene.Active is asked to finish the scene change. Only on a true result does
+ * Plays a stepped fade-in driven by a single tick counter, which advances once every
+ * BigPictureChangeTime seconds and stops on the last tick. The shader values _PictureStepX and
+ * _PictureStepY are derived from that counter. Update advances it and checks for the end, and
+ * OnRenderImage draws through a screen-sized intermediate texture. On the last tick, where X is 8,
+ * BattleScene.Active is asked to finish the scene change; until it agrees, the picture holds on
+ * that tick and the question is repeated every frame. Only on a true result does
  * Reset disable the component, deactivate its object and free the texture.
  */
 using UnityEngine;
 
 public class PP_FadeIn_1 : PostProcessBase
 {
-    float BigPictureStepX = 0;
-    float BigPictureStepY = 0;
+    // Y counts down 8→1 within each X, so X moves up by one every 8 ticks.
+    const int BigPictureTicksPerX = 8;
+    // The fade is complete when X reaches this value.
+    const int BigPictureLastX = 8;
+    // 64 ticks, about 1.92 s at 0.03 s per tick.
+    const int BigPictureLastTick = BigPictureLastX * BigPictureTicksPerX;
+
+    // Position in the fade, from 0 to BigPictureLastTick.
+    int BigPictureTick = 0;
+
     /// <summary>
-    /// Runs before OnEnable, so it pushes the field initial values (0, 0); OnEnable then sets Y to
-    /// 8.
+    /// Runs before OnEnable and pushes the values of tick 0 (0, 8), the same ones OnEnable starts
+    /// from.
     /// </summary>
     private void Awake()
     {
-        material.SetFloat("_PictureStepX", BigPictureStepX);
-        material.SetFloat("_PictureStepY", BigPictureStepY);
+        ApplyPictureStep();
     }
 
     void Update()
     {
         // The end check runs before this frame's advance, so the end is noticed on the frame after
-        // X reaches 8.
+        // X reaches 8. Until the scene change is accepted the picture holds on its last step and
+        // the scene is asked again every frame.
         if (IsEffectEnd() && BattleScene.Active)
         {
             bool b = BattleScene.Active.ChangeSceneEffectEnd();
@@ -41,32 +51,19 @@
             // Several ticks can fall in one frame, e.g. deltaTime 0.07 with 0.03 per tick gives
             // add=2 and leaves 0.01 for the next frame.
             int add = (int)(BigPictureTime / BigPictureChangeTime);
-            for (int i = 0; i < add; i++)
-            {
-                // Y counts down 8→1 over 7 ticks and the 8th tick moves X up by one and restarts Y
-                // at 8, so X reaches 8 after 64 ticks, about 1.92 s at 0.03 s per tick.
-                if (BigPictureStepY > 1)
-                {
-                    BigPictureStepY--;
-                }
-                else
-                {
-                    BigPictureStepX++;
-                    BigPictureStepY = 8;
-                }
-            }
+            // Ticks past the last one are dropped. The lower bound keeps the fade from running
+            // backwards if BigPictureChangeTime is 0 and add is meaningless.
+            BigPictureTick = Mathf.Clamp(BigPictureTick + add, BigPictureTick, BigPictureLastTick);
             BigPictureTime = BigPictureTime - add * BigPictureChangeTime;
         }
-        material.SetFloat("_PictureStepX", BigPictureStepX);
-        material.SetFloat("_PictureStepY", BigPictureStepY);
+        ApplyPictureStep();
     }
 
     void OnEnable()
     {
         shader = Shader.Find("Hidden/Aubergine/FadeIn_1");
         inter = new RenderTexture(Screen.width, Screen.height, 24);
-        BigPictureStepX = 0;
-        BigPictureStepY = 8;
+        BigPictureTick = 0;
         BigPictureTime = 0;
         m_isEffectEnd = false;
     }
@@ -78,8 +75,7 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
 
-        material.SetFloat("_PictureStepX", BigPictureStepX);
-        material.SetFloat("_PictureStepY", BigPictureStepY);
+        ApplyPictureStep();
         Graphics.Blit(source, inter, material);
         source.DiscardContents();
         Graphics.Blit(inter, destination);
@@ -87,9 +83,21 @@
     }
 
 
+    /// <summary>
+    /// Turns the tick counter into the two shader values, e.g. tick 0 is (0, 8), tick 7 is (0, 1),
+    /// tick 8 is (1, 8) and the last tick is (8, 8).
+    /// </summary>
+    void ApplyPictureStep()
+    {
+        int stepX = BigPictureTick / BigPictureTicksPerX;
+        int stepY = BigPictureTicksPerX - BigPictureTick % BigPictureTicksPerX;
+        material.SetFloat("_PictureStepX", stepX);
+        material.SetFloat("_PictureStepY", stepY);
+    }
+
     bool IsEffectEnd()
     {
-        if (BigPictureStepX >= 8)
+        if (BigPictureTick >= BigPictureLastTick)
         {
             return true;
         }
